The import dialog offers LapTime1 and TotalLap selectors next to the participant fields, but the choices made there are thrown away. A lap value only reaches a participant when its column header happens to match a live-column name. So a sheet whose lap columns are headed "Tour 1" or "Total" imports no lap data, even after the user maps those columns explicitly, and nothing warns them. The two lap selectors should work like the others. A column chosen for a lap field should supply that field's value for each row, stored under the field's own name. A column headed exactly like the field should be preselected, so the dialog shows what will be imported.

The dialog builds one selector per entry in `fields`, which currently holds eight names: six participant attributes and then `LapTime1` and `TotalLap`. The comment on `fields` says the code reads the first three as number, name and category and the first six by position. That is accurate, and it is the problem. In `ReadSelection` the local `V(o)` is only ever called with positions 0 to 5. Selectors 6 and 7 take part in one check only: a column chosen for them counts towards the "Une colonne ne peut pas servir deux fois" rule. Their value never reaches a `Person`. A user can pick a lap column and press OK, and the rows come back without it.

Lap data can get in only through the header-text loop near the end of the row loop. It walks the header row, and for each cell whose trimmed text is in `LiveModel.Columns["TotalLap"]` (compared ignoring case) it copies the row's non-blank cell into `LiveFields` under the trimmed header text. That works for a sheet whose headers are already the live-column names. It does nothing for a sheet headed "Tour 1" or "Total". The lap selectors look like the remedy for exactly that case, and they have no effect.

I want the lap selectors to carry weight in the same way the first six do. For every field after the sixth whose selector is set, `ReadSelection` should read the mapped cell with `V(o)` and store it in `person.LiveFields` under `fields[o]`. `V` already returns an empty string for an ignored field or a row too short for the column, and it trims. I write the value only when it is non-empty, which matches the header-text rule of skipping blank cells. I use `Enumerable.Range(6,fields.Length-6)` rather than hard-coding 6 and 7, so the lap handling follows the array the way the comment on `fields` promises.

I also have to decide how the two routes into `LiveFields` interact. If the user maps TotalLap to a column headed "Total" while another column is headed "TotalLap", the header route would also write a `TotalLap` key. Which one ends up in the dictionary would then depend only on statement order. An explicit mapping should win outright. So before the loop I collect the names of the lap fields whose selectors are set into a case-insensitive set. The header-text loop then skips any header whose trimmed text is in that set. Headers that name other live columns keep working exactly as before. Only a key the user has claimed through a selector is taken away from the header route.

I considered dropping the header-text route now that the selectors work, and decided against it. The live-column list can hold more names than the two lap selectors cover, and sheets that rely on matching headers would lose data silently. Leaving it in place with the one exclusion is the smallest behavioural difference that makes the selectors meaningful.

`RefreshSheet` needs a matching change. It currently guesses only the first six fields from the alias table, and the comment says so. If the lap selectors stayed on "ignore" for a sheet whose header already reads "TotalLap", the dialog would show no mapping while the import still picked the column up by text. For the fields after the sixth I preselect the leftmost header cell that equals the field name after trimming, ignoring case. That is the same leftmost-wins rule the alias loop uses, and it needs no new alias table. The alias lists for the first six fields contain no entry equal to "laptime1" or "totallap". So a header cell cannot be guessed for two fields at once, and a guessed mapping cannot trip the duplicate-column check. I update the comment above the guessing loop, and the comment on `fields` so it says what the trailing entries now do.

Take a concrete case. The header row is "Nr", "Name", "Klasse", "Total". The user maps TotalLap to entry 4, "4: Total". The row is "7", "Anna", "A", "5:10.0". Today the person gets number 7, name Anna and category A, but `LiveFields` stays empty: "Total" is probably not a live-column name, and selector 7 is never read. After the change the same row gives `LiveFields["TotalLap"]="5:10.0"`.

A second case shows the overlap. The header row is "Nr", "Name", "Klasse", "totallap", and the live list includes TotalLap. Today the header route stores the cell under "totallap", in the sheet's casing. After the change, `RefreshSheet` preselects entry 4 for TotalLap, the header route skips "totallap" because it is claimed, and the value is stored under "TotalLap". That key name follows from the field, not from whoever typed the header. This is one difference a caller could notice, and the task asks for it. The rest of the program probably looks lap values up under the field's own casing, but that still needs checking against the live-display code.

Edge cases. A lap selector set to a column beyond a short row yields "" from `V`, so nothing is written. A blank lap cell writes nothing, and because the key is claimed, the header route does not fill it from elsewhere either. That is what an explicit mapping should mean. Number, name and category validation, the empty-import check and the duplicate-row grouping on number, name, category and vehicle are untouched, and lap values play no part in them. `Imported` is still assigned only after every check, so the main window still receives either the old list or a fully validated new one.

A test through `TestImport` should pin several things. A lap column with a non-matching header produces a `LiveFields` entry under "TotalLap" once selector 7 points at it. Leaving the lap selectors on "ignore" keeps today's header-text behaviour for a header equal to a live-column name. A header "totallap" is preselected and stored under "TotalLap". An explicit mapping suppresses a header-named column with the same key. One more case should check that a blank mapped cell leaves the key absent.

@@ -17,7 +17,8 @@
  readonly DataGridView preview=new(){Left=12,Top=225,Width=760,Height=250,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false};
  /// <summary>
  /// Order matters: each entry gets the selector at the same position in selectors, and the code
- /// reads the first three as number, name and category and the first six by position.
+ /// reads the first three as number, name and category, the first six by position, and the ones
+ /// after them into LiveFields under the entry's own name.
  /// </summary>
  readonly string[] fields=["Number","Name","Category","Vehicle","Club","BirthYear","LapTime1","TotalLap"];
  readonly List<ComboBox> selectors=[];
@@ -54,9 +55,17 @@
   // entries ignore, "1: Nr" and "2: Name".
   foreach(var s in selectors){s.Items.Clear();s.Items.Add(Language.T("— Ignorer —"));s.Items.AddRange(h.Select((v,i)=>$"{i+1}: {v}").ToArray());s.SelectedIndex=0;}
   string[][] aliases=[["nummer","number","numéro","startnr","startnummer","bib"],["name","nom","fahrer"],["klasse","category","categorie","catégorie"],["vehicle","fahrzeug","véhicule","vehicule","kart"],["club","ortsclub","verein"],["jahrgang","birthyear","année"]];
-  // Only the first six fields are guessed. A header cell matches when, trimmed and lower-cased, it
-  // equals an alias, and the leftmost match wins.
+  // The first six fields are guessed from aliases. A header cell matches when, trimmed and
+  // lower-cased, it equals an alias, and the leftmost match wins.
   for(int i=0;i<6;i++){int x=Array.FindIndex(h,c=>aliases[i].Contains(c.Trim().ToLowerInvariant()));if(x>=0)selectors[i].SelectedIndex=x+1;}
+  // The lap fields after them are guessed from a header cell equal to the field name, trimmed and
+  // ignoring case; the leftmost match wins here too.
+  for(int i=6;i<fields.Length;i++)
+  {
+   var name=fields[i];
+   int x=Array.FindIndex(h,c=>c.Trim().Equals(name,StringComparison.OrdinalIgnoreCase));
+   if(x>=0)selectors[i].SelectedIndex=x+1;
+  }
   var table=new DataTable();
   // The column-number prefix keeps column names unique when two header cells share the same text.
   for(int i=0;i<h.Length;i++)table.Columns.Add($"{i+1}: {h[i]}");
@@ -68,6 +77,10 @@
   if(selectors.Take(3).Any(c=>c.SelectedIndex<=0))throw new InvalidDataException("Associer numéro, nom et catégorie / Nummer, Name und Klasse zuordnen.");
   var indexes=selectors.Where(c=>c.SelectedIndex>0).Select(c=>c.SelectedIndex).ToList();
   if(indexes.Distinct().Count()!=indexes.Count)throw new InvalidDataException("Une colonne ne peut pas servir deux fois.");
+  // The lap fields after the first six take their values from the columns chosen for them. A field
+  // chosen this way is claimed: a header cell with its name is no longer read by header text.
+  var laps=Enumerable.Range(6,fields.Length-6).Where(o=>selectors[o].SelectedIndex>0).ToList();
+  var claimed=laps.Select(o=>fields[o]).ToHashSet(StringComparer.OrdinalIgnoreCase);
   var result=new List<Person>();var line=(int)header.Value;
   foreach(var row in sheets[sheet.SelectedIndex].Rows.Skip(line))
   {
@@ -79,10 +92,22 @@
    var person=new Person{Number=V(0),Name=V(1),Category=V(2),Vehicle=V(3),Club=V(4),BirthYear=V(5)};
    var headerCells=sheets[sheet.SelectedIndex].Rows[(int)header.Value-1];
    var live=LiveModel.Columns["TotalLap"].ToHashSet(StringComparer.OrdinalIgnoreCase);
-   // Extra values are taken by header text rather than by selectors. A header cell that matches a
-   // live-column name for TotalLap, ignoring case, copies the row's non-blank cell into LiveFields
-   // under the trimmed header.
-   for(int i=0;i<Math.Min(headerCells.Length,row.Length);i++){var key=headerCells[i].Trim();if(live.Contains(key)&&!string.IsNullOrWhiteSpace(row[i]))person.LiveFields[key]=row[i].Trim();}
+   // Extra values not claimed by a lap selector are taken by header text. A header cell that
+   // matches a live-column name for TotalLap, ignoring case, copies the row's non-blank cell into
+   // LiveFields under the trimmed header.
+   for(int i=0;i<Math.Min(headerCells.Length,row.Length);i++)
+   {
+    var key=headerCells[i].Trim();
+    if(claimed.Contains(key))continue;
+    if(live.Contains(key)&&!string.IsNullOrWhiteSpace(row[i]))person.LiveFields[key]=row[i].Trim();
+   }
+   // A lap field chosen in its selector stores the row's non-blank cell under the field's name; a
+   // blank cell or a row too short for the column leaves the field out.
+   foreach(var o in laps)
+   {
+    var value=V(o);
+    if(value.Length>0)person.LiveFields[fields[o]]=value;
+   }
    result.Add(person);
   }
   if(result.Count==0)throw new InvalidDataException("Aucun participant.");
